The save icon on the announcement detail page can end up out of step with the server. A tap flips the icon and the local saved flag before the request is sent, and nothing changes them back if the request fails. A quick second tap sends a second, opposite request while the first is still pending, so the two can arrive in either order. A tap before an ID-opened announcement has loaded posts a save for an empty announcement. The icon should show only what the server accepted, and these stray requests should not be sent.

The save handler, Tapped_Saved, works in a fixed order today. It sets the icon from the current Announcement_Detail.IsSave: saved_post.png with ClassId "un_saved" when the flag is false, and save_post.png with ClassId "saved" when it is true. It then builds save_post with the opposite boolean and flips IsSave in place. Only after that does it add AnnouncementID and await HttpPostSharedApi with "SavePosts". The comment in the handler already says the result is not checked. So by the time the network answers, the page has taken the new state as settled, and a failure leaves both the icon and the model flag showing something the server never stored.

Take an announcement with IsSave false. A tap under the present lines shows saved_post.png, sets IsSave to true and posts IsSave true. Suppose the post comes back as "false". The icon still shows saved, IsSave is still true, and the next tap posts IsSave false for something the server never saved. If the call throws instead, the empty catch swallows it and the outcome is the same. Under the new lines the same failure puts IsSave back to false and shows save_post.png with ClassId "saved", which is exactly the state before the tap.

How does the page tell that the call failed? The load path already treats the string "false" from HttpPostSharedApi as a failed GetDetailByAnnounceID call and returns early. That is probably how the shared helper signals any failure, so I use the same test for SavePosts. An exception counts as failure too. I keep a succeeded flag that turns true only when the awaited result is not "false". A finally block then rolls back whenever the flag is still false. That covers both the "false" answer and anything thrown inside the try. The empty catch stays as it is, in the file's own style.

I considered holding the icon until the server answers and only then showing the new state. On a slow network the tap would look dead, and people would tap again. Flipping at once and undoing on failure keeps the quick feedback the page has now and only changes what happens when the post fails. That is the smaller change in behaviour.

Double taps are the second hole. Tapped_Saved is an async void handler, so a second tap can start while the first post is still pending. With IsSave false, two quick taps today post IsSave true and then IsSave false as two separate requests in flight. The server keeps whichever arrives last, while the icon shows the result of the second tap. The navigation handlers in the same class already solve this shape of problem by disabling their image while GoToAsync runs. Here I would rather not toggle save_posts.IsEnabled. The load path also sets that image on every appearance, and a disabled image might look different depending on the platform. A private bool, _isSaveInProgress, is set before the post and cleared in the finally block, and it makes a tap return at once while it is set. Under the new lines the second of two quick taps does nothing, so exactly one request is in flight.

The third hole comes from the ID constructor. Announcement_Detail starts as a fresh empty model there and is replaced only when GetDetailByAnnounceID returns a "data" token. The notification page opens the detail this way with an ID value, and so does another app in the program with a page ID. A tap on the icon before the fetch finishes, or after a fetch that came back without "data", flips the empty model and posts SavePosts with whatever AnnouncementID the empty model holds. I add a second bool, _hasAnnouncement. It is set to true in the model constructor and right after a fetched "data" object is assigned in LoadAnnouncementDetail, and the handler ignores taps while it is false.

I keep this as a separate flag and do not test AnnouncementID itself for emptiness. Its type is defined in the model, not here. A string test would not compile if it is numeric, and a numeric test would be a guess at what an unset value looks like.

A reload can happen while a post is pending. ContentPage_Appearing calls LoadAnnouncementDetail every time, and with an ID that fetch assigns a new object to Announcement_Detail. If a rollback then ran against the field, it would corrupt the freshly fetched model, which already shows whatever the server returned. So the handler captures the model it built the request from in a local. It restores IsSave on that object, and it resets the icon only if that object is still the one in Announcement_Detail. When the page has moved on to a newer model, the icon stays as the load path drew it. In that narrow case the fetched value may predate the save, but the next appearance fetches again.

Icon drawing currently lives in two places that do not agree. The load path sets only Source. The tap path sets Source and ClassId together, using the mapping saved_post.png with "un_saved" and save_post.png with "saved". The rollback needs a third copy. Instead I draw the icon in one private method, SetSaveIcon, which takes the saved state and keeps that same mapping. LoadAnnouncementDetail, the tap and the rollback all call it. One visible consequence is that ClassId is now also set when the page loads, not only after the first tap, so ClassId always matches the icon. The existing comment already describes that pairing as intended, and I carry it onto the new method.

The request body does not change. save_post is still a fresh JObject holding "IsSave" and then "AnnouncementID", in the same order, and the IsSave value equals the negation of the flag before the tap. That is what the old if and else produced. The endpoint and arguments to HttpPostSharedApi stay the same, so the server sees identical posts for every tap that is actually sent. The constructors keep their signatures, so the announcement list, the notification page and the other app construct the page just as before.

Two comments become wrong and need updating. The file header says the save icon flips the flag and posts the new value. It now also needs to mention the rollback on failure and the ignored taps. Inside Tapped_Saved, the remark that failures leave the icon and IsSave flipped goes away. A note on where the failure test comes from replaces it.

A test should pin down several cases. With a stubbed SavePosts that returns "false", one tap from IsSave false leaves IsSave false and save_posts showing save_post.png. With a stub that returns anything else, IsSave ends true and the icon shows saved_post.png with ClassId "un_saved". Two taps before the first stub completes should produce one SavePosts request. A page built with an ID whose fetch returns no "data" should send nothing when the icon is tapped. Finally, a reload that replaces Announcement_Detail mid-save, followed by a failure, must leave the new model's IsSave untouched.

@@ -4,7 +4,9 @@
  * shared API before rendering. Each time the page appears, it marks the announcement as seen on
  * the server. It then fills the title, an HTML body coloured for dark or light mode, the date, the
  * seen text, the save icon and the notification badge. Tapping the save icon flips the shared
- * Announcement_Detail.IsSave flag and posts the new value. Exceptions in loading and saving are
+ * Announcement_Detail.IsSave flag and posts the new value; when the post fails, the flag and icon
+ * go back to what they were, and taps are ignored while a post is pending or before an
+ * announcement is loaded. Exceptions in loading and saving are
  * caught and dropped.
  */
 using ObveRia.Models.Local;
@@ -39,10 +41,21 @@
         /// LoadAnnouncementDetail call GetDetailByAnnounceID.
         /// </summary>
         string _announcementID = string.Empty;
+        /// <summary>
+        /// True while a SavePosts request is waiting for its answer; further taps on the save icon
+        /// are ignored until it is cleared.
+        /// </summary>
+        bool _isSaveInProgress = false;
+        /// <summary>
+        /// True once Announcement_Detail holds a real announcement, either passed in or fetched; the
+        /// save icon does nothing before that.
+        /// </summary>
+        bool _hasAnnouncement = false;
         public AnnouncementDetail(Models.Local.Announcement announcementDetail)
         {
             InitializeComponent();
             Announcement_Detail = announcementDetail;
+            _hasAnnouncement = true;
         }
 
         public AnnouncementDetail(string announcementID)
@@ -88,6 +101,7 @@
                         {
                             var objItem = json_Details["data"].ToObject<Models.Local.Announcement>();
                             Announcement_Detail = objItem;
+                            _hasAnnouncement = true;
                         }
                     }
 
@@ -120,10 +134,7 @@
                     announcement_body_webview.Source = htmlSource;
                     announcement_date.Text = Announcement_Detail.Announcement_Date_formatted;
                     announcement_seen.Text = "Seen by " + Announcement_Detail.IsSeen;
-                    if (Announcement_Detail.IsSave)
-                        save_posts.Source = "saved_post.png";
-                    else
-                        save_posts.Source = "save_post.png";
+                    SetSaveIcon(Announcement_Detail.IsSave);
 
                     // The badge shows how many entries App._NOTI_DATA["data"] holds, so three
                     // entries give "3"; with none the badge is hidden.
@@ -163,39 +174,63 @@
 
         private async void Tapped_Saved(object sender, EventArgs e)
         {
+            // Ignore the tap while an earlier save is still waiting for the server, or while no
+            // announcement has been loaded yet and there is nothing real to save.
+            if (_isSaveInProgress || !_hasAnnouncement)
+                return;
+
+            _isSaveInProgress = true;
+            // Keep the model the request is built from, so a reload that replaces
+            // Announcement_Detail meanwhile is not touched by the rollback below.
+            var savedAnnouncement = Announcement_Detail;
+            bool previousIsSave = savedAnnouncement.IsSave;
+            bool succeeded = false;
             try
             {
                 // A new object on each tap is needed because JObject.Add throws when a key already
                 // exists.
                 save_post = new JObject();
-                // The icon is flipped from IsSave, the loaded state; ClassId is kept in step with
-                // the icon.
-                if (!Announcement_Detail.IsSave)
+                // The icon and IsSave are flipped before the call so the tap shows at once; they are
+                // put back below if the server does not accept the change.
+                SetSaveIcon(!previousIsSave);
+                save_post.Add("IsSave", !previousIsSave);
+                savedAnnouncement.IsSave = !previousIsSave;
+
+                save_post.Add("AnnouncementID", savedAnnouncement.AnnouncementID);
+                var result = await HttpGlobalFunction.HttpPostSharedApi("api", "Announcement", "SavePosts", save_post, true);
+                // A failed call answers "false", the same check LoadAnnouncementDetail makes.
+                succeeded = result != "false";
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                if (!succeeded)
                 {
-                    this.save_posts.Source = "saved_post.png";
-                    this.save_posts.ClassId = "un_saved";
+                    savedAnnouncement.IsSave = previousIsSave;
+                    if (ReferenceEquals(savedAnnouncement, Announcement_Detail))
+                        SetSaveIcon(previousIsSave);
                 }
-                else
-                {
-                    this.save_posts.Source = "save_post.png";
-                    this.save_posts.ClassId = "saved";
-                }
-                // The request is built from Announcement_Detail.IsSave, which is then flipped so
-                // the next tap sends the opposite value.
-                if (Announcement_Detail.IsSave)
-                    save_post.Add("IsSave", false);
-                else
-                    save_post.Add("IsSave", true);
-                Announcement_Detail.IsSave = !Announcement_Detail.IsSave;
-
-                // The call's result is not checked; if it fails, the icon and IsSave stay flipped
-                // locally.
-                save_post.Add("AnnouncementID", Announcement_Detail.AnnouncementID);
-                await HttpGlobalFunction.HttpPostSharedApi("api", "Announcement", "SavePosts", save_post, true);
-            }
-            catch (Exception ex)
-            {
-
+                _isSaveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon for the given saved state; ClassId is kept in step with the icon.
+        /// </summary>
+        private void SetSaveIcon(bool isSaved)
+        {
+            if (isSaved)
+            {
+                save_posts.Source = "saved_post.png";
+                save_posts.ClassId = "un_saved";
+            }
+            else
+            {
+                save_posts.Source = "save_post.png";
+                save_posts.ClassId = "saved";
             }
         }
 
